The schema, module and action boxes of the SGA criteria have no quick way back to "no value". To drop a module, the user has to select its text and delete it, and the action below it stays behind and still narrows what is collected.

Give each of the three levels a Clear button that empties that level and every level under it, and then charts the cleared level as if the user had just entered its box. The buttons must be unavailable whenever the boxes are, tabbing should still go from box to box, and the boxes should keep the spare width.

Each row of this control is a label and a free-text combo box, and the only thing wired to a box is its Enter event, which asks the page to chart that level. Nothing here takes a value away. Value already treats an empty box, "<All>" and "<None>" as no value, so the state I want exists. What is missing is a direct way for the user to reach it.

The levels are also nested, and the boxes don't reflect that. Suppose Schema is SCOTT, Module is SQL*Plus and Action is LOAD. If the user deletes the module text by hand, Module reads as null but Action still reads as LOAD, so the criteria now ask for LOAD in any module, which is rarely what was meant. With the button on the module row, Module and Action both go to "<All>" and read as null, while Schema is still SCOTT. Clearing the schema row resets all three, and clearing the action row touches only the action. I compare against the named SGAValue members instead of relying on their numeric order, because nothing in this code promises that order.

For the text of a cleared box I use the same words the page sets when it builds the control: "<None>" for the schema and "<All>" for the other two. An empty string would read the same through Value, but a cleared box should look like a fresh one. Those two words now matter in two places, the clearing and the test in Value, so I give each a constant. Otherwise one could be changed without the other, and a cleared box would start to count as a real schema or module name.

After clearing, the chart should follow. I could raise OnSGAValueQuery straight from the click, but the Enter handler already does that, and it deliberately defers the call through BeginInvoke because of how Mono captures the mouse. So the click clears the boxes and then focuses the row's own box. Clicking the button has moved focus away from that box, so focusing it fires Enter again, and the page gets the level together with the text already reset. For the module example that is SGAValue.Module with "<All>", the same pair it gets today when a user enters an untouched module box. A second, undeferred route to the event would only invite the problem that comment describes.

The layout needs care. The table has two columns and no column styles, so the box, being in the last column, picks up the spare width. Simply adding a third column would hand that width to the button's column. I therefore give the table explicit styles: the label and button columns size to their content, and the box column takes 100 percent of the rest. The boxes do get narrower by the button and its margins, which is the visible cost. The control is 90 high for three rows, so I keep the button at 21, about as tall as a normal combo box, to avoid stretching the rows.

Allow has to cover the buttons as well. Its setter enables or disables the three boxes one by one, and the page starts with it false. A button left enabled then could change criteria that are meant to be locked, and would try to focus a disabled box. I also take the buttons out of the tab order, so that Tab keeps moving from one box to the next; someone on the keyboard can still delete the text as before.

The page enables its collect button only when HasSchema is true, and clearing the schema makes it false. It probably re-evaluates that when it handles the chart query, but this still has to be checked. If it doesn't, emptying the schema box by hand has the same gap today.

A test should fill all three levels, click each Clear button in turn, and check which of Schema, Module and Action come back null and which keep their value. It should also check that one click raises the query event once, for the clicked level and with the reset text, and that setting Allow to false disables the buttons together with the boxes.

@@ -9,16 +9,24 @@
 {
     public class ucCriteriaSGA : BaseXtraUserControl
     {
+        // What a cleared box shows; both read as no value, like an empty box.
+        private const string cNoSchema = "<None>", cAll = "<All>";
+
         private readonly ComboBox FSchema = Combo(), FModule = Combo(), FAction = Combo();
+        private readonly Button FClearSchema = ClearButton(), FClearModule = ClearButton(), FClearAction = ClearButton();
 
         public event CriteriaUtil.SGAValueChangedHandler OnSGAValueQuery;
 
         public ucCriteriaSGA()
         {
-            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
-            Add(table, "Schema", FSchema, SGAValue.Schema);
-            Add(table, "Module", FModule, SGAValue.Module);
-            Add(table, "Action", FAction, SGAValue.Action);
+            TableLayoutPanel table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 3 };
+            // The box takes the width that the label and the button leave.
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            Add(table, "Schema", FSchema, FClearSchema, SGAValue.Schema);
+            Add(table, "Module", FModule, FClearModule, SGAValue.Module);
+            Add(table, "Action", FAction, FClearAction, SGAValue.Action);
             Controls.Add(table);
             Height = 90;
         }
@@ -28,10 +36,33 @@
             return new ComboBox { Dock = DockStyle.Fill };
         }
 
-        private void Add(TableLayoutPanel aTable, string aLabel, ComboBox aCombo, SGAValue aLevel)
+        private static Button ClearButton()
+        {
+            // Not a tab stop: Tab goes from box to box.
+            return new Button { Text = "Clear", Width = 48, Height = 21, TabStop = false };
+        }
+
+        /// <summary>Clears a level and the levels under it (schema, then module, then action).</summary>
+        private void ClearFrom(SGAValue aLevel)
+        {
+            FAction.Text = cAll;
+            if (aLevel != SGAValue.Action)
+                FModule.Text = cAll;
+            if (aLevel == SGAValue.Schema)
+                FSchema.Text = cNoSchema;
+        }
+
+        private void Add(TableLayoutPanel aTable, string aLabel, ComboBox aCombo, Button aClear, SGAValue aLevel)
         {
             aTable.Controls.Add(new Label { Text = aLabel, AutoSize = true });
             aTable.Controls.Add(aCombo);
+            aTable.Controls.Add(aClear);
+            // Focusing the box charts the cleared level, through Enter below.
+            aClear.Click += (s, e) =>
+            {
+                ClearFrom(aLevel);
+                aCombo.Focus();
+            };
             // Charted once the click that entered the box is done (Mono captures the mouse for the box after Enter; a chart
             // loaded inside Enter let the release pass first, and the box kept the mouse and took the next click on the chart).
             aCombo.Enter += (s, e) => BeginInvoke(new MethodInvoker(() => OnSGAValueQuery?.Invoke(aLevel, aCombo.Text)));
@@ -43,13 +74,17 @@
 
         private static string Value(ComboBox aCombo)
         {
-            return string.IsNullOrEmpty(aCombo.Text) || aCombo.Text == "<All>" || aCombo.Text == "<None>" ? null : aCombo.Text;
+            return string.IsNullOrEmpty(aCombo.Text) || aCombo.Text == cAll || aCombo.Text == cNoSchema ? null : aCombo.Text;
         }
 
         public bool Allow
         {
             get { return Enabled; }
-            set { FSchema.Enabled = FModule.Enabled = FAction.Enabled = value; }
+            set
+            {
+                FSchema.Enabled = FModule.Enabled = FAction.Enabled = value;
+                FClearSchema.Enabled = FClearModule.Enabled = FClearAction.Enabled = value;
+            }
         }
 
         public bool HasSchema()
